The edit-frequency page accepts any schedule the user enters. Two payments of a quarterly or semi-annual schedule can be put on the same day, a payment can be moved to a day already past, and submitting copies this into the payment detail without a word.

Submitting such an edit should keep the user on the page, leave the detail untouched and say what is wrong. The page should also be able to show the problem while the user edits, and let them go back to the values they started with. Values the user has not changed must still be accepted as they arrived.

The setters for PaymentDate1 through PaymentDate4 and MonthlyProcessDay do nothing but store a value and raise a change notification. Submit then starts straight away on copying the values for the current frequency back into the detail. Between the two there is no point at which anything looks at the schedule as a whole, so a schedule that makes no sense gets through as easily as a good one.

Take a quarterly payment opened on 10 March 2025 with dates of 1 April, 1 July and 1 October 2025 and 1 January 2026. If the user picks 1 April for the second date, the present setter stores it and Submit goes on to the write-back, leaving two payments on one day. With the new check, ScheduleProblem becomes "Payment dates 1 and 2 are on the same day." as soon as the setter runs, and Submit shows that text and returns before it touches the detail.

The second case is a date moved backwards. On the same 10 March, setting the third date to 10 March is accepted today. MinProcessDay already works from tomorrow, so I take tomorrow as the earliest day a newly chosen date may have. The message then asks for 11 March or later, in the short date format of the current culture. Putting tomorrow in EarliestNewDate and letting MinProcessDay read its Day keeps one definition, and MinProcessDay still gives the day of the month of tomorrow in local time.

The check must not punish the user for what was already in the detail. A quarterly schedule opened in March may well still hold a January date, and somebody who only wants to move the fourth payment should not be forced to touch the first. So I remember the values as they stood after loading and apply the tomorrow rule only to dates that differ from them. The same-day rule likewise needs at least one date of the pair to have been edited. An untouched schedule therefore never produces a problem, however odd it is.

A stricter rule would be to demand that the dates ascend. I decide against it. The detail holds numbered dates, and after the first payment of a year has run, its date has probably moved on to the following year while the others have not. Ascending order would reject such a schedule when the user changes something else in it. Two payments on one day is wrong under any reading, so that is the rule I am willing to enforce from here.

For the monthly frequency there is only one number to look at. I check an edited day against MonthDaysList, so the rule follows the choices the page offers instead of introducing a second range. In practice this catches something like a cleared picker that pushes 0 into MonthlyProcessDay. With a loaded day of 15 and a new value of 0, the present setter simply stores 0 for Submit to copy; the new code reports "Choose a day of the month from 1 to 31." and Submit stops.

Comparisons use the Date part only. A date control usually drops the time of day, and a received value of 1 April 09:30 that comes back as 1 April 00:00 is not something the user changed. The stored starting values keep their time, so going back to them gives exactly what was loaded.

Those starting values are taken from the bindable properties once every branch of InitializeProperties has finished, not from the detail directly. If a bound control adjusts a value while it is being loaded, the adjusted value counts as the start. It still has to be checked on the real page that no picker pushes an altered value later than that, because such a value would look like an edit.

Loading sets the dates one after another, and each setter now runs the check. Until all of them are in place, a comparison would mix new dates with old or empty ones. I use _loadedDates being null as the sign that no comparison is possible: InitializeProperties clears it first and fills it last, and UpdateScheduleState returns at once while it is null. If loading throws because RecurringPaymentDate is null, the field stays null, so the setters keep behaving as plain setters instead of failing on a missing starting point.

A label that matches none of the four frequencies needs no special treatment. GetScheduledDates gives an empty list, the monthly test is skipped, nothing is found wrong, and Submit carries on into its existing path.

Undoing the edits could be done by reading the detail again, but that breaks in one case: if Submit has written the values and the navigation afterwards fails, the detail already holds the edited dates. RestoreSchedule therefore works from the remembered values. It clears _loadedDates during the copy for the same reason loading does, and afterwards refreshes the state, which clears any message and switches the command off again. The command is kept in a field, because ChangeCanExecute only helps if the page holds the same instance that I notify.

For telling the user, I considered only disabling SubmitCommand. A greyed button with no explanation is poor, and it would depend on the page also showing the message. An alert from Submit explains itself with the page as it stands, while ScheduleProblem and HasScheduleChanges are there for the page to bind when it wants to show the state during editing. Submit refreshes the state before it decides, since a page left open past midnight would otherwise be judged by yesterday's idea of tomorrow. The alert sits inside the existing try, so a failure to show it reaches the same handler and still leaves the detail alone.

The message texts are plain English literals. If the application translates its texts, these probably belong with the others, but that can follow without touching the rules. PaymentsModule registers this view model together with EditFrequencyPage, and the constructor is not affected, so that registration needs nothing new. The existing properties keep their names and types, so the bindings the page has should go on working.

Tests should pin the untouched cases as firmly as the rejected ones. A received schedule with a past date, or with two equal dates, must submit unchanged. Moving one date onto another, and moving a date to today, must each set ScheduleProblem and leave the detail as it was, while tomorrow must be accepted. Restoring must bring back every date of a quarterly schedule, clear the message and make HasScheduleChanges false. One more case worth having is an annual schedule, where only the first date may count and leftover values in the other three must not raise a clash.

@@ -31,6 +31,11 @@
         private DateTime _paymentDate3;
         private DateTime _paymentDate4;
         private int _monthlyProcessDay;
+        private int _loadedProcessDay;
+        private List<DateTime> _loadedDates;
+        private string _scheduleProblem;
+        private bool _hasScheduleChanges;
+        private Command _restoreScheduleCommand;
 
         public EditFrequencyViewModel(IConfigService configService)
             : base(configService)
@@ -108,31 +113,51 @@
         public DateTime PaymentDate1
         {
             get => _paymentDate1;
-            set => SetProperty(ref _paymentDate1, value);
+            set
+            {
+                SetProperty(ref _paymentDate1, value);
+                UpdateScheduleState();
+            }
         }
 
         public DateTime PaymentDate2
         {
             get => _paymentDate2;
-            set => SetProperty(ref _paymentDate2, value);
+            set
+            {
+                SetProperty(ref _paymentDate2, value);
+                UpdateScheduleState();
+            }
         }
 
         public DateTime PaymentDate3
         {
             get => _paymentDate3;
-            set => SetProperty(ref _paymentDate3, value);
+            set
+            {
+                SetProperty(ref _paymentDate3, value);
+                UpdateScheduleState();
+            }
         }
 
         public DateTime PaymentDate4
         {
             get => _paymentDate4;
-            set => SetProperty(ref _paymentDate4, value);
+            set
+            {
+                SetProperty(ref _paymentDate4, value);
+                UpdateScheduleState();
+            }
         }
 
         public int MonthlyProcessDay
         {
             get => _monthlyProcessDay;
-            set => SetProperty(ref _monthlyProcessDay, value);
+            set
+            {
+                SetProperty(ref _monthlyProcessDay, value);
+                UpdateScheduleState();
+            }
         }
 
         /// <summary>
@@ -143,8 +168,7 @@
         {
             get
             {
-                var minDate = DateTime.Now.AddDays(0 + 1);
-                return minDate.Day;
+                return EarliestNewDate.Day;
             }
         }
 
@@ -171,6 +195,41 @@
         }
 
         /// <summary>
+        /// Says what keeps the edited schedule from being submitted; null when nothing does.
+        /// </summary>
+        public string ScheduleProblem
+        {
+            get => _scheduleProblem;
+            private set => SetProperty(ref _scheduleProblem, value);
+        }
+
+        /// <summary>
+        /// True while a value used by this frequency differs from the one that was loaded.
+        /// </summary>
+        public bool HasScheduleChanges
+        {
+            get => _hasScheduleChanges;
+            private set => SetProperty(ref _hasScheduleChanges, value);
+        }
+
+        /// <summary>
+        /// Puts the loaded values back. One instance is kept, so that the page is told when there
+        /// is something to restore.
+        /// </summary>
+        public Command RestoreScheduleCommand
+        {
+            get
+            {
+                if (_restoreScheduleCommand == null)
+                {
+                    _restoreScheduleCommand = new Command(RestoreSchedule, () => HasScheduleChanges);
+                }
+
+                return _restoreScheduleCommand;
+            }
+        }
+
+        /// <summary>
         /// Each read creates a new Command that wraps Submit.
         /// </summary>
         public Command SubmitCommand
@@ -189,6 +248,9 @@
         /// </summary>
         private void InitializeProperties()
         {
+            // Half-loaded values are not checked; see UpdateScheduleState.
+            _loadedDates = null;
+
             if (PaymentText.Contains("Monthly"))
             {
                 IsMonthly = true;
@@ -215,6 +277,129 @@
                 IsAnnual = true;
                 PaymentDate1 = PaymentDetail.RecurringPaymentDate.PaymentDate1;
             }
+
+            _loadedProcessDay = MonthlyProcessDay;
+            _loadedDates = GetScheduledDates();
+            UpdateScheduleState();
+        }
+
+        /// <summary>
+        /// Tomorrow in local time, the first day a newly chosen payment date may have.
+        /// </summary>
+        private static DateTime EarliestNewDate => DateTime.Today.AddDays(1);
+
+        /// <summary>
+        /// Lists only the dates this frequency uses, in order; empty for monthly.
+        /// </summary>
+        private List<DateTime> GetScheduledDates()
+        {
+            var dates = new List<DateTime>();
+            if (IsQuarterly || IsSemiAnnual || IsAnnual)
+            {
+                dates.Add(PaymentDate1);
+            }
+            if (IsQuarterly || IsSemiAnnual)
+            {
+                dates.Add(PaymentDate2);
+            }
+            if (IsQuarterly)
+            {
+                dates.Add(PaymentDate3);
+                dates.Add(PaymentDate4);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Does nothing while _loadedDates is null, which is the case until loading has finished
+        /// and while a restore is copying values.
+        /// </summary>
+        private void UpdateScheduleState()
+        {
+            if (_loadedDates == null)
+            {
+                return;
+            }
+
+            var dates = GetScheduledDates();
+            var hasChanges = IsMonthly && MonthlyProcessDay != _loadedProcessDay;
+            for (int i = 0; i < dates.Count; i++)
+            {
+                hasChanges |= IsDateEdited(dates, i);
+            }
+
+            ScheduleProblem = FindScheduleProblem(dates);
+            HasScheduleChanges = hasChanges;
+            RestoreScheduleCommand.ChangeCanExecute();
+        }
+
+        // Only the day counts, since a date picker may drop the time of a loaded value.
+        private bool IsDateEdited(List<DateTime> dates, int index)
+        {
+            return dates[index].Date != _loadedDates[index].Date;
+        }
+
+        /// <summary>
+        /// Judges only what the user edited, so a schedule that arrived with a past date or with
+        /// two equal dates can still be submitted as it is.
+        /// </summary>
+        private string FindScheduleProblem(List<DateTime> dates)
+        {
+            if (IsMonthly && MonthlyProcessDay != _loadedProcessDay && !MonthDaysList.Contains(MonthlyProcessDay))
+            {
+                return "Choose a day of the month from 1 to 31.";
+            }
+
+            for (int i = 0; i < dates.Count; i++)
+            {
+                if (IsDateEdited(dates, i) && dates[i].Date < EarliestNewDate)
+                {
+                    return $"Payment date {i + 1} must be {EarliestNewDate:d} or later.";
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (dates[i].Date == dates[j].Date && (IsDateEdited(dates, i) || IsDateEdited(dates, j)))
+                    {
+                        return $"Payment dates {j + 1} and {i + 1} are on the same day.";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the remembered values, not the detail, which already holds the edits if Submit
+        /// wrote them and the navigation then failed.
+        /// </summary>
+        private void RestoreSchedule()
+        {
+            var dates = _loadedDates;
+            if (dates == null)
+            {
+                return;
+            }
+
+            _loadedDates = null;
+            MonthlyProcessDay = _loadedProcessDay;
+            if (dates.Count > 0)
+            {
+                PaymentDate1 = dates[0];
+            }
+            if (dates.Count > 1)
+            {
+                PaymentDate2 = dates[1];
+            }
+            if (dates.Count > 2)
+            {
+                PaymentDate3 = dates[2];
+                PaymentDate4 = dates[3];
+            }
+
+            _loadedDates = dates;
+            UpdateScheduleState();
         }
 
         /// <summary>
@@ -225,6 +410,14 @@
         {
             try
             {
+                // Checked again here because tomorrow moves on while the page stays open.
+                UpdateScheduleState();
+                if (ScheduleProblem != null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Payment schedule", ScheduleProblem, "OK");
+                    return;
+                }
+
                 // Only the values that InitializeProperties loaded for this frequency are written
                 // back, so the others keep what the detail holds.
                 if (IsMonthly)
